The camera shake on a hit only moves the camera upward and drifts off its rest position. The offsets are added to wherever the camera already is, so the camera swings between the rest position and a point above it instead of shaking around it. The shake should swing evenly above and below the rest position, and should end exactly there.

While `camViberationFlag` is set, `Update` flips `inverseFlag` and adds either `+tempVibVal` or `-tempVibVal` to `Camera.main.transform.localPosition`. It then shrinks `tempVibVal` by `tempVibVal * timeCounter`. Because each step adds to the current position, an upward step followed by a downward step of almost the same size only returns the camera near where it started. The camera never goes below its rest position when the shake starts with an upward step. Since the amplitude shrinks between steps, every up/down pair also leaves a small upward remainder.

Take `cameraInterpolation` = 0.5 and a steady `Time.deltaTime` of 0.016. The first frame decays with `timeCounter` still 0, so the amplitude stays 0.5. Under the current lines the camera goes to prev+0.5, then prev, then prev+0.492, then prev+0.016. That is an upward bounce that creeps, not a shake. Only after the flag clears does the `else` branch snap the camera back to `prev`, one frame later.

The rest position is already stored in `prev` in `Start`, and the idle branch relies on it. So the shake should compute each frame's position as `prev` plus the signed offset instead of accumulating. With the same inputs the camera goes to prev+0.5, prev−0.5, prev+0.492, prev−0.476. It swings symmetrically around the rest position with a decaying amplitude, which is what a hit shake should look like. I could instead subtract the previous frame's offset before applying the new one. That needs an extra field for the last offset and still leaves rounding to build up. Building from `prev` is simpler and cannot drift. I am leaving the decay rule alone; its comment already documents that the elapsed time is the decay factor.

When `timeCounter` reaches 0.2 I also want the camera to end exactly on `prev` in that same frame, instead of sitting one frame at the last offset. I will reset `inverseFlag` there as well, so every new shake starts with an upward swing rather than depending on how many frames the previous shake happened to take. The comment in `Start` currently describes `prev` only as the idle snap-back point. It now also serves as the centre of the shake, so that comment needs a small rewording. `OnHealthCalc` stays as it is: a hit during a running shake still neither restarts it nor resets its amplitude.

Nothing about the blood sprite alpha or the health bar value changes, so callers reading those keep getting what they get now. A test should drive a hit with a known `cameraInterpolation`, step a few frames, and check two things. Consecutive camera heights should lie on opposite sides of the start position with magnitudes equal to the decaying amplitude. The camera should also be back exactly at the start position on the frame where the 0.2-second shake ends.

@@ -18,7 +18,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The camera snaps back to this position on every frame with no shake running.
+		// The camera rests at this position on every frame with no shake running, and a running
+		// shake swings it evenly above and below this position.
 		prev=Camera.main.transform.localPosition;	
 	}
 	
@@ -30,10 +31,12 @@
 
 		if (camViberationFlag) {
 			inverseFlag=!inverseFlag;
+			// Each offset is taken from the rest position rather than added to the current one,
+			// so the shake does not creep upwards while the amplitude shrinks.
 			if (inverseFlag) {
-					Camera.main.transform.localPosition += new Vector3 (0, tempVibVal, 0);
+					Camera.main.transform.localPosition = prev + new Vector3 (0, tempVibVal, 0);
 			} else {
-					Camera.main.transform.localPosition += new Vector3 (0, -tempVibVal, 0);
+					Camera.main.transform.localPosition = prev + new Vector3 (0, -tempVibVal, 0);
 			}
 			// The elapsed time is the decay factor, so the amplitude shrinks faster as the shake
 			// goes on; the shake ends after 0.2 seconds.
@@ -41,7 +44,9 @@
 			timeCounter += Time.deltaTime;
 			if (timeCounter >= 0.2f) {
 				timeCounter = 0;
+				inverseFlag = false;
 				camViberationFlag = false;
+				Camera.main.transform.localPosition=prev;
 			}
 	
 		} else {
